Weapons only ever lose ammo through this base class. Once a weapon that uses ammo runs dry, nothing here brings it back, so a designer who wants a gun that slowly refills has to hand-roll timing in each subclass. I want an opt-in ammo regeneration setting in the shared weapon base. It should be tunable per weapon with a refill rate and a delay after the last shot, and it should keep the HUD in step. Weapons that don't opt in must behave exactly as they do today.

Today the base class owns the ammo count through the `CurrentAmo` property. The getter returns `InternalAmo`. The setter clamps the value into 0..`MaxAmo`, flags `LastFrameWeaponSwitch` when the count hits zero and a boxing staff exists, and always calls `Parent.HUD.UpdateAmo()`. The only per-frame logic in `Update` is the skill-energy drain. Nothing in the class ever raises the count, so ammo can only go down or be set from outside.

Regeneration is something every ammo weapon could share, and the base class already has the pattern for it. Skill energy is drained on a timer that starts only after `EnergyDrainStartTime` seconds without a hit. Ammo refill fits the same mould: wait a configurable delay after the last time ammo went down, then add ammo at a configurable rate until the clip is full. Putting this in the base class gives `WeaponGakBlaster`, `WeaponHeatray` and any later ammo weapon the behaviour for free.

I will add two protected tuning fields next to the existing ones: `AmoRegenPerSecond` and `AmoRegenDelay`. Subclasses already set their tuning fields before calling `BaseStart`, so these fit that convention. Both default to zero, which for a float field means regeneration is off unless a subclass sets a positive rate. That keeps every existing weapon unchanged. I treat any rate at or below zero as off, so a negative value cannot drain ammo through this path.

To know when the delay started, I need the time ammo last went down. The natural hook is the `CurrentAmo` setter, because that is where all changes funnel. Before clamping, I compare the incoming value with `InternalAmo`. If it is lower, I record `LastAmoUseTime = Time.time` and clear the fractional progress. Raising the count, including raising it through regeneration itself, does not restart the delay. Subclasses probably spend ammo by assigning `CurrentAmo`. Any of them that write `InternalAmo` directly would bypass this, and that still has to be checked.

Ammo is an int but the rate is per second, so one frame's worth of refill is usually a fraction of a round. I keep a float accumulator, `AmoRegenProgress`. Each eligible frame it grows by `AmoRegenPerSecond * Time.deltaTime`. When it reaches at least one whole unit, I take the integer part, subtract it from the accumulator, and assign `CurrentAmo = InternalAmo + whole`. Going through the property rather than `InternalAmo` keeps the clamp and the HUD refresh in one place. It also means `UpdateAmo` fires only when a round is actually gained, not every frame.

Where the regeneration runs matters because of how `Update` is written. The drain block contains an early `return` when `CurrentSkillEnergy == RequiredSkillEnergy`. Any code placed after that block would be skipped whenever the skill bar sits full once the drain delay has passed. So I put the regeneration in its own method, `UpdateAmoRegen`, and call it as the first statement of `Update`. That way it runs every frame regardless of the skill bar, and the drain logic and its comment stay as they are.

The guards inside `UpdateAmoRegen` follow from the setter's needs. The setter dereferences `Parent` unconditionally, and `Parent` is only assigned through `SetParent`. So the method returns early when `Parent` is null, as well as when the rate is not positive. It also returns early while `Time.time - LastAmoUseTime` is still below `AmoRegenDelay`. When `InternalAmo` is already at or above `MaxAmo`, it clears the accumulator and returns. This covers `MaxAmo` of zero, and it stops a weapon that sat full from banking progress and then jumping by several rounds the moment it fires.

In `BaseStart` I reset `LastAmoUseTime` and `AmoRegenProgress` alongside the existing `LastHitTime = 0.0f`. A weapon that is restarted then begins from a clean state. With `LastAmoUseTime` at zero, a weapon whose starting ammo is below `MaxAmo` can begin refilling as soon as the game has run longer than the delay. That seems right for a fresh pickup.

The interaction with the zero-ammo switch needs thought. When the count reaches zero and a boxing staff exists, the setter sets `LastFrameWeaponSwitch`. Regeneration only ever assigns values of at least one, so it never re-triggers that flag. The empty weapon can quietly refill while the player uses the staff, which is a reasonable result. I am not changing the switch logic.

Here is a worked example. Take a weapon with `MaxAmo` 10, `AmoRegenPerSecond` 2 and `AmoRegenDelay` 1.5, holding 5 rounds, that fires one shot at `Time.time` 10. Under the present lines the count drops to 4 and stays at 4 forever. Under the new lines the setter records `LastAmoUseTime` as 10. Nothing happens until 11.5. After that the accumulator gains 2 rounds per second, so one round arrives roughly every half second and the HUD refreshes each time. The count reaches 10 at about 14.5, after which the accumulator is held at zero. A second shot at 12, when the count is still 4, restarts the wait and the next round arrives around 14.

A second example is the default. For a weapon that never sets `AmoRegenPerSecond`, the field is 0.0f. `UpdateAmoRegen` returns at its first check on every frame and nothing else changes. The setter still records `LastAmoUseTime` when ammo drops, but nothing reads it, so clamping, the switch flag and the HUD call behave as before. All existing callers keep working. That includes `KZMainCharacter` resetting `CurrentSkillEnergy` and the subclasses calling `BaseStart`, `LengthSquared`, `DotProduct` and `DamageObject`, since none of those signatures move.

I also need to keep the comments true. The file header describes what `Update` does, so it gains a sentence about the refill. The setter comment gains a note that lowering the count restarts the regeneration delay. The tuning fields get a short comment explaining the two new values and that zero leaves the feature off.

Tests should pin down several cases. First, a weapon with a zero rate never gains ammo. Second, with a positive rate, nothing is gained before the delay elapses after a shot, and the expected whole rounds are gained after it. Third, the count never exceeds `MaxAmo`, and progress does not bank while the clip is full. Fourth, firing during the refill restarts the delay. Fifth, regeneration still happens while the skill bar sits exactly at `RequiredSkillEnergy`, which is the case the early return would otherwise swallow. Finally, a weapon with no parent set does not throw.

@@ -3,6 +3,8 @@
  * properties that push changes to the owning character's HUD, and drains skill energy in Update.
  * Subclasses set the protected tuning fields, then call BaseStart to derive the cached cosines and
  * the drain and gain rates, and set Parent, which CurrentAmo and Update rely on.
+ * Weapons that set AmoRegenPerSecond above zero also refill ammo in Update once AmoRegenDelay
+ * seconds have passed since the count last went down.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
 		CosAngle = Mathf.Cos(AttackRadious);
 		HalfCosAngle = Mathf.Cos(AttackRadious*0.5f);
 		LastHitTime = 0.0f;
+		LastAmoUseTime = 0.0f;
+		AmoRegenProgress = 0.0f;
 		
 		SkillDrain = 1.0f/(SkillDrainPrecentPerSecond);
 		SkillGain = 1.0f/EnergyGainPrecentPerHit;
@@ -43,6 +47,11 @@
 	protected float AttackRadious;
 	protected float EnergyDrainStartTime;
 	
+	//AmoRegenPerSecond is how many rounds are refilled each second; zero or less leaves it off.
+	//AmoRegenDelay is the time that must pass after ammo last went down before refilling begins.
+	protected float AmoRegenPerSecond;
+	protected float AmoRegenDelay;
+	
 	
 	public int MaxAmo;
 	protected int StartingAmo;
@@ -60,8 +69,13 @@
 		}
 		// Clamps the value to 0..MaxAmo. Reaching zero while a boxing staff exists sets
 		// LastFrameWeaponSwitch, and every set refreshes the HUD, so Parent must already be
-		// assigned.
+		// assigned. Lowering the count restarts the regeneration delay.
 		set {
+			if( value < InternalAmo ) {
+				LastAmoUseTime = Time.time;
+				AmoRegenProgress = 0.0f;
+			}
+			
 			InternalAmo = value > MaxAmo ? MaxAmo : value;
 			if( InternalAmo < 0 )
 				InternalAmo = 0;
@@ -79,8 +93,14 @@
 	protected float SkillDrain;
 	public float SkillGain;
 	
+	protected float LastAmoUseTime;
+	protected float AmoRegenProgress;
+	
 	protected KZMainCharacter Parent;
 	void Update(){
+		// Ammo refill runs first so the early return in the drain below cannot skip it.
+		UpdateAmoRegen();
+		
 		// Drain starts only after EnergyDrainStartTime seconds without a hit, and the combo count
 		// resets at that point. A bar at exactly RequiredSkillEnergy does not drain. Drain per
 		// second is RequiredSkillEnergy * SkillDrain, e.g. 100 * 0.1 = 10, which empties a full
@@ -125,6 +145,30 @@
 		return v1.x*v2.x + v1.y*v2.y + v1.z*v2.z;
 	}
 	
+	// Adds AmoRegenPerSecond rounds per second once AmoRegenDelay seconds have passed since ammo
+	// last went down. Fractions are kept in AmoRegenProgress so the HUD only refreshes when a
+	// whole round is gained, and nothing is banked while the weapon is already full.
+	protected void UpdateAmoRegen() {
+		if( AmoRegenPerSecond <= 0.0f || Parent == null )
+			return;
+		
+		if( InternalAmo >= MaxAmo ) {
+			AmoRegenProgress = 0.0f;
+			return;
+		}
+		
+		if( Time.time - LastAmoUseTime < AmoRegenDelay )
+			return;
+		
+		AmoRegenProgress += AmoRegenPerSecond * Time.deltaTime;
+		
+		int whole = (int)AmoRegenProgress;
+		if( whole > 0 ) {
+			AmoRegenProgress -= whole;
+			CurrentAmo = InternalAmo + whole;
+		}
+	}
+	
 	public void SetParent(KZMainCharacter p) {
 		if( p != null ) {
 			Parent = p;
